The GPS setup wizard has a page asking whether GPS should be detected automatically, but nobody ever gets to answer it. The page jumps on as soon as it is created, and its Yes button does nothing. Operators must therefore know their receiver's port and speed.

On a machine with COM ports, the question should stay on screen in both directions. Yes should search the ports, keep the page usable meanwhile, and report port and speed before moving on to the NMEA type page. If nothing is found, say so and stay. Without COM ports, skip the page as today.

The page has a question and three buttons, yet the constructor never lets it stay open. After storing its arguments it tests bForward and at once opens a neighbouring page, then calls DisposeAndClose on itself. The header comment says the same: forward leads to TypeOfNMEAForm, back leads to ComPortsUsedForm. The question is therefore unreachable, and YesButton_Pressed has an empty body, which is probably why the page was bypassed in the first place.

These two facts have to be dealt with together. If I only fill in the Yes handler, nobody can press it. If I only stop the constructor from jumping, the operator meets a button that ignores him. So the constructor has to show the page, and Yes has to do a real search.

The page should appear only where it can be useful. With no COM port on the machine there is nothing to listen to, so in that case I keep the present bForward branch. Otherwise the form makes itself visible and activates itself, just as the pages it opens are shown. The COM ports page and the NMEA type page both construct this form, the latter passing false for bForward, and both calls keep compiling. What they get on a machine with ports is the question instead of a jump, and that is the wanted difference.

I show the page in the backward direction too. If Back from the NMEA type page skipped the question, an operator who answered No by mistake could only reach it by going back one page further and then forward again. With the question shown both ways, each step back lands on the page that was seen before.

One thing still has to be checked: the base form probably calls AddControlsAndCreateObjects when a page is shown, because that method draws the question and wires the buttons. All fields are stored before Visible is set, so an immediate call would find mainMenuForm and posStruct ready. It should also be confirmed that the base does this only once, since a message box takes the activation away from the form and gives it back.

For the search itself, SerialPort from the standard library is enough. The candidates are every port name combined with 4800, 9600, 19200, 38400, 57600 and 115200 baud, and a single counter walks through them: dividing by the number of rates gives the port, the remainder gives the rate. With ports COM1 and COM3, step 7 gives index 1 and remainder 1, which is COM3 at 9600. The default framing of eight data bits, no parity and one stop bit is what NMEA receivers normally use.

A blocking loop in the Yes handler would be shorter, but it would freeze the form for 9 seconds per silent port, six rates at 1500 ms each. A worker thread would avoid that at the price of marshalling results back and stopping the thread cleanly. A forms timer avoids both problems: SerialPort collects incoming bytes in its own buffer while the interval runs, and the tick reads them on the interface thread. Back and No keep working during a search, and no locking is needed. Opening a port still happens on that thread, so a slow driver can cause a short pause.

The 1500 ms interval follows from a receiver that reports once per second. A position sentence then starts within the first second, and even 82 characters at 4800 baud need only about 170 ms, so one complete sentence fits. A receiver that reports much less often could be missed, which I accept in return for a bearable total time.

Any bytes at all are not proof of a GPS. A wrong baud rate produces garbage, and a compass or a depth sounder can send well-formed NMEA as well. I therefore require a dollar sign, a matching checksum and one of the sentence types that carry a position: GGA, GLL, GNS or RMC. Take the received text $GPGLL*50. The two Ls cancel out and so do the two Gs, which leaves the code of P, hexadecimal 50, so it is accepted. $GPGLL*51 fails on the checksum, and $GPGLL*5 is refused because the second digit has not arrived.

Listening usually starts in the middle of a sentence, so the check must recover from fragments. It stops collecting at the next dollar sign and tries again from there. For $GPGL$GPGLL*50 the first attempt ends without an asterisk and the second one succeeds. Today none of these inputs leads anywhere, since pressing Yes runs no code.

Ports can fail to open because another program, or this one, already holds them. Trying the other five rates on such a port would only repeat the failure, so the counter jumps to the next port: a failure at step 0 continues at step 6. The closing message speaks of free COM ports for that reason, because a receiver already in use is not seen. A port unplugged while listening counts as silent, and an exception on closing it must not stop the search.

When a receiver is found, the search stops first, which releases the port, then a message names port and speed, and the wizard continues to TypeOfNMEAForm with the same four values as before. I do not write the result into posStruct: which of its members would hold port and speed, and which page owns them, has to be settled separately. Telling the operator is already useful, since he can enter the values himself. The two messages are plain English here, as fitting entries in allTextStrings would have to be added elsewhere.

Cleanup matters more than before, because the form can now own an open port and a running timer. DisposeAndClose stops the search before anything else, so No and Back both end it. The same method still runs on the pass-through path, where neither object exists, so the stopping code has to tolerate that. A second press of Yes during a search is ignored, because a restart would leave the first timer and port behind. The port list is read again on each press, so a receiver plugged in after the page opened is included.

A test should pin down the sentence check first, with the four texts above, a heading sentence with a correct checksum that must be refused, and an empty string. With a virtual port pair, it should then confirm that a receiver at 9600 is reported at that speed, that Back during a search frees the port, and that a fruitless search leaves the page open and ready for another Yes. Finally, a machine without COM ports should still pass straight through in both directions.

@@ -1,12 +1,15 @@
 /*
  * A yes/no wizard page of the position-system setup that asks whether GPS should be detected
- * automatically. Its constructor does not stay on this page: moving forward it opens
- * TypeOfNMEAForm, moving back it opens ComPortsUsedForm, and then it disposes itself.
- * AddControlsAndCreateObjects draws the question and wires the Back, Yes and No buttons. No goes
- * forward to TypeOfNMEAForm and Back returns to ComPortsUsedForm. DisposeAndClose detaches the
- * handlers and disposes the buttons and picture box before closing.
+ * automatically. On a machine without COM ports the constructor does not stay on this page: moving
+ * forward it opens TypeOfNMEAForm, moving back it opens ComPortsUsedForm, and then it disposes
+ * itself. AddControlsAndCreateObjects draws the question and wires the Back, Yes and No buttons.
+ * Yes listens on each COM port at the usual baud rates until a position sentence arrives, tells
+ * the operator the result and, if a GPS was found, goes forward to TypeOfNMEAForm. No goes forward
+ * without a search and Back returns to ComPortsUsedForm. DisposeAndClose stops a running search,
+ * detaches the handlers and disposes the buttons and picture box before closing.
  */
 using System;
+using System.IO.Ports;
 using ZalriVia.GraphicClasses.VariousForms;
 using ZalriVia.GraphicClasses;
 using System.Drawing;
@@ -28,9 +31,15 @@
 			posStruct = posStructIncoming;
 			windowComeFrom = windowComeFromIncoming;
             iSummaryEnterSelectedIndex = iSummaryEnterSelectedIndexIncoming;
-            // The main menu, origin, summary index and position struct stored just above pass
-            // unchanged to whichever page opens.
-            if (bForward)
+            if (SerialPort.GetPortNames().Length > 0)
+            {
+                this.Visible = true;
+                this.Activate();
+            }
+            // Without a COM port there is nothing to search, so the question is skipped. The main
+            // menu, origin, summary index and position struct stored just above pass unchanged to
+            // whichever page opens.
+            else if (bForward)
             {
                 new TypeOfNMEAForm(mainMenuForm, windowComeFrom, iSummaryEnterSelectedIndex, posStruct) { Visible = true }.Activate();
                 this.DisposeAndClose();
@@ -70,13 +79,24 @@
 
 		void YesButton_Pressed(object sender, System.EventArgs e)
 		{
-
+			// A press during a running search changes nothing.
+			if (searchTimer != null)
+			{
+				return;
+			}
+			// Read again here, since a receiver may have been plugged in after the page opened.
+			portNames = SerialPort.GetPortNames();
+			iSearchStep = 0;
+			searchTimer = new System.Windows.Forms.Timer();
+			searchTimer.Interval = iListenTimeMs;
+			searchTimer.Tick += new EventHandler(SearchTimer_Tick);
+			ListenOnNextPort();
 		}
 
 		void NoButton_Pressed(object sender, System.EventArgs e)
 		{
-			// No skips detection and opens the same NMEA-type page as the constructor's forward
-			// path.
+			// No skips detection, or gives up a running search, and opens the same NMEA-type page
+			// as the constructor's forward path.
 			new TypeOfNMEAForm(mainMenuForm, windowComeFrom, iSummaryEnterSelectedIndex, posStruct) { Visible = true }.Activate();
 			this.DisposeAndClose();
 		}
@@ -88,8 +108,120 @@
 			this.DisposeAndClose();
 		}
 
+		/// <summary>
+		/// Opens the port and baud rate of the current search step, or ends the search after the last one.
+		/// </summary>
+		void ListenOnNextPort()
+		{
+			while (iSearchStep < portNames.Length * baudRates.Length)
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				int iPort = iSearchStep / baudRates.Length;
+				try
+				{
+					searchPort = new SerialPort(portNames[iPort], baudRates[iSearchStep % baudRates.Length]);
+					searchPort.Open();
+					searchTimer.Enabled = true;
+					return;
+				}
+				catch (Exception)
+				{
+					// The port is in use or gone, so its other baud rates are not tried.
+					CloseSearchPort();
+					iSearchStep = (iPort + 1) * baudRates.Length;
+				}
+			}
+			StopSearch();
+			MessageBox.Show("No GPS was found on the free COM ports.");
+		}
+
+		void SearchTimer_Tick(object sender, System.EventArgs e)
+		{
+			searchTimer.Enabled = false;
+			string sReceived = "";
+			try
+			{
+				sReceived = searchPort.ReadExisting();
+			}
+			catch (Exception)
+			{
+				// A port unplugged while listening counts as silent.
+			}
+			if (ContainsPositionSentence(sReceived))
+			{
+				string sFound = searchPort.PortName + ", " + searchPort.BaudRate.ToString() + " baud";
+				// The port is released before the next page opens.
+				StopSearch();
+				MessageBox.Show("GPS found: " + sFound);
+				new TypeOfNMEAForm(mainMenuForm, windowComeFrom, iSummaryEnterSelectedIndex, posStruct) { Visible = true }.Activate();
+				this.DisposeAndClose();
+				return;
+			}
+			CloseSearchPort();
+			iSearchStep++;
+			ListenOnNextPort();
+		}
+
+		/// <summary>
+		/// True if the text holds a complete NMEA position sentence with a correct checksum.
+		/// </summary>
+		static bool ContainsPositionSentence(string sReceived)
+		{
+			int iStart = sReceived.IndexOf('$');
+			while (iStart >= 0)
+			{
+				// The checksum covers everything between the dollar sign and the asterisk.
+				int iSum = 0;
+				int iEnd = iStart + 1;
+				while (iEnd < sReceived.Length && sReceived[iEnd] != '*' && sReceived[iEnd] != '$')
+				{
+					iSum ^= sReceived[iEnd];
+					iEnd++;
+				}
+				// Two talker letters and three type letters come first, two hex digits come last.
+				if (iEnd - iStart > 5 && iEnd + 2 < sReceived.Length && sReceived[iEnd] == '*'
+					&& Array.IndexOf(positionSentences, sReceived.Substring(iStart + 3, 3)) >= 0
+					&& sReceived.Substring(iEnd + 1, 2).ToUpper() == iSum.ToString("X2"))
+				{
+					return true;
+				}
+				iStart = sReceived.IndexOf('$', iStart + 1);
+			}
+			return false;
+		}
+
+		void CloseSearchPort()
+		{
+			if (searchPort != null)
+			{
+				try
+				{
+					searchPort.Dispose();
+				}
+				catch (Exception)
+				{
+					// Closing a port that was unplugged can fail; it is given up either way.
+				}
+				searchPort = null;
+			}
+		}
+
+		void StopSearch()
+		{
+			if (searchTimer != null)
+			{
+				searchTimer.Enabled = false;
+				searchTimer.Tick -= new EventHandler(SearchTimer_Tick);
+				searchTimer.Dispose();
+				searchTimer = null;
+				Cursor.Current = Cursors.Default;
+			}
+			CloseSearchPort();
+		}
+
         internal override void DisposeAndClose()
         {
+			StopSearch();
 			// The null checks let this run even when the buttons were never created.
 			if (BackButton != null)
 			{
@@ -176,6 +308,19 @@
 		PictureBoxButton NoButton;
 		PictureBoxButton BackButton;
 		PositionSystemStruct posStruct;
+		/// <summary>
+		/// Long enough for a complete sentence from a receiver that reports once per second.
+		/// </summary>
+		const int iListenTimeMs = 1500;
+		static readonly int[] baudRates = { 4800, 9600, 19200, 38400, 57600, 115200 };
+		static readonly string[] positionSentences = { "GGA", "GLL", "GNS", "RMC" };
+		/// <summary>
+		/// Counts through all baud rates of the first port, then of the second, and so on.
+		/// </summary>
+		int iSearchStep;
+		string[] portNames;
+		SerialPort searchPort;
+		System.Windows.Forms.Timer searchTimer;
 		#endregion temp
 	}
 }
